There is no direct way to drop a stale device from the TCP settings. A caller must rewrite the last-used and last-connected lists separately, and listeners are notified in between. Removing a device from both lists of the selected protocol should count as one change, reporting whether anything was removed.

The settings keep two device lists for the selected protocol, and today the only way to shorten either is to assign a whole new array through its setter. As the header comment says, each setter raises NetworkPropertyChanged. Forgetting one device therefore means reading both arrays, filtering both and assigning both, and listeners hear about it twice. On the first notification the device is gone from one list but still in the other. TcpNetwork subscribes to this event and also reads the last-connected list, so it could probably act on that half-finished state.

I add a ForgetDevice method that goes through both tables, stores a filtered array wherever something was dropped, and raises the event once at the end. Calling the two setters from inside the method would be shorter, but it would keep the double notification, which is the real problem. A method that only cleans the last-used list would leave a forgotten device among those to connect to. I also leave the setters as they are, because the WPF view and the automation code assign the last-connected list directly and rely on that.

Take a last-used list of plc1:502 and plc2:502 and a last-connected list of plc1:502. With the setters, writing the shortened last-used list notifies while plc1 is still listed as connected, and a second assignment notifies again. With ForgetDevice for plc1:502, the lists become plc2:502 and empty, the event fires once, and the result is true. For plc9:502, which neither list holds, nothing is stored, no event fires and the result is false.

Matching goes through the identifier's own Equals, so a freshly built identifier should match a stored one; I expect that comparison to ignore the alias, which a test should confirm. The remaining devices keep their order, and because each shortened list is a new array, one that a caller fetched earlier is not altered. Only the selected protocol's key is touched. Tests should pin down the single event, both lists already being updated when it fires, a device held in only one list, and silence for an unknown device. The header comment names what raises the event, so it has to mention the new method too.

@@ -1,8 +1,8 @@
 /*
  * Holds the TCP/IP network's settings and serializes them with Json.NET, which writes only the
  * four private fields marked for it. Device lists are kept per protocol in two dictionaries, keyed
- * by the selected protocol's text. A change through SelectedProtocol or either device-list setter
- * raises NetworkPropertyChanged, an event that is itself not serialized.
+ * by the selected protocol's text. A change through SelectedProtocol, either device-list setter or
+ * ForgetDevice raises NetworkPropertyChanged, an event that is itself not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,30 @@
             set { Set(_lastConnectedDeviceIds, value); }
         }
 
+        /// <summary>
+        /// Drops a device from both lists of the selected protocol and returns whether either held
+        /// it. The event is raised once, after both lists are updated, and only if one changed.
+        /// </summary>
+        public bool ForgetDevice(DeviceIdentifier device)
+        {
+            bool removed = false;
+            foreach (var table in new[] { _lastUsedDeviceIds, _lastConnectedDeviceIds })
+            {
+                DeviceIdentifier[] ids = Get(table);
+                DeviceIdentifier[] remaining = ids.Where(id => !object.Equals(id, device)).ToArray();
+                if (remaining.Length < ids.Length)
+                {
+                    table[SelectedKey] = remaining;
+                    removed = true;
+                }
+            }
+            if (removed)
+            {
+                NetworkPropertyChanged?.Invoke();
+            }
+            return removed;
+        }
+
         public bool AreValid => SelectedProtocol != null;
 
         public bool CanScanForDevices => SelectedProtocol != null && SelectedProtocol.CanScanForDevices;
